Let a player switch video quality level without losing the settings they tuned by hand. Today, assigning the last selected level only records the choice and leaves every quality value where it was, while the reset throws away all custom values and always restores the Low table. Neither suits someone who lowers the render scale and then wants to try another level. We want a way to select a level so that values still at the previous level's defaults follow the new level, and values the player changed stay put. The existing setter and reset must behave as they do now.

VideoPreferences keeps two related things, the level in _lastSelectedQualityLevel and the per-feature values in _qualityPreferences, and nothing here moves them together. The LastSelectedQualityLevel setter is a plain assignment to its field. ResetToDefaultsForCurrentQualityLevel replaces the values, but its own comment says it draws from the recommended level and restores the Low table whatever is selected. So one path changes the label without the values, and the other changes all the values without regard to the label.

The need is a third operation that understands both. To tell a hand-tuned value from an untouched one, I need the table the player started from, and the recorded level gives me that through GetDefaultsForQualityLevel. A value equal to that table's entry is untouched and should follow the new level; a value that differs is a choice and should stay. That requires reading the previous table before the new level is recorded, so ChangeQualityLevel looks up both tables first and assigns _lastSelectedQualityLevel last.

I could make the setter do this work instead, but code that assigns the property today expects only the label to change, and rewriting quality values behind its back would be a surprise. Making the reset follow the selected level would alter what existing callers get and would still wipe custom values. A whole-object comparison would not help either, since it only says that something differs, not which value. A separate method leaves both present paths intact and makes the decision per value.

The per-value work belongs next to Copy in VideoQualityPreferencesValues, because that class owns the fields. MoveDefaults builds a new instance and passes every field through one small generic comparison, so enums, booleans, integers and floats follow the same rule. Neither table is written to, which matters because GetDefaultsForQualityLevel hands out objects that other code shares. I prefer naming the fields over reflection: it is longer, but the compiler checks it. Its cost is that a field added later and forgotten there falls back to its initialiser.

Take an example where the previous table has RenderScale 100 and Bloom false, the next has RenderScale 100 and Bloom true, and the player has set RenderScale to 80. Assigning LastSelectedQualityLevel today leaves 80 and false, so the new level never shows in the bloom setting. With ChangeQualityLevel, 80 differs from 100 and is kept, while false equals the old default and becomes true. If the player has instead left RenderScale at 100 and the next table says 90, the result is 90.

Some edges follow from the rule. Choosing the level that is already recorded changes no value. The initial level is Auto, which goes through the same table lookup as any other, so a first switch needs no special case. A custom value that happens to equal the new table's entry is indistinguishable from a default afterwards, so it follows the next switch; remembering it would need extra saved state, which I do not want in the preferences file. Each field is also judged alone, so a custom CharacterCullMin could end up above a new CharacterCullMax, and whether any screen offers that minimum still has to be checked.

Callers need to know two things. The method swaps the instance, so a reference taken earlier from QualityPreferences goes stale; ActiveVideoSettings reads its properties through Video.QualityPreferences each time, which is safe. It also writes MSAACount and GlobalLODBias there and then applies them separately, so whoever calls the new method must apply and save the result, and its comment says so. Code that assigns the level alone leaves values belonging to another table, and a later switch would treat the mismatches as custom.

A test should pin the mixed case above, with one kept and one moved value, and confirm that the level is recorded. It should check that both tables are unchanged afterwards and that reselecting the same level is harmless. I would also loop over the public fields of VideoQualityPreferencesValues by reflection, with old and new defaults differing in each, so that a field missing from MoveDefaults fails the test. Finally, it should assert that the plain setter still leaves the values alone and that the reset still restores the Low table.

@@ -193,6 +193,9 @@
 			/// </summary>
 			[SerialisedProperty]
 			private QualityLevels.QualityLevel _lastSelectedQualityLevel = QualityLevels.QualityLevel.Auto;
+			/// <summary>
+			/// Setting this only records the level; ChangeQualityLevel moves the values as well.
+			/// </summary>
 			public QualityLevels.QualityLevel LastSelectedQualityLevel
 			{
 				get { return _lastSelectedQualityLevel; }
@@ -225,7 +228,8 @@
 
 			/// <summary>
 			/// The getter hands out the live instance, so changes made through it are what get
-			/// saved; the reset method swaps in a fresh copy instead of editing it.
+			/// saved; the reset method and ChangeQualityLevel swap in a new instance instead of
+			/// editing it.
 			/// </summary>
 			[SerialisedProperty]
 			private VideoQualityPreferencesValues _qualityPreferences = null;
@@ -241,6 +245,20 @@
 			public void ResetToDefaultsForCurrentQualityLevel()
 			{
 				_qualityPreferences = GetDefaultsForCurrentQualityLevel().Copy();
+			}
+
+			/// <summary>
+			/// Selects the level and moves the values still at the previous level's defaults to the
+			/// new level's, keeping those the player changed; the caller applies and saves them.
+			/// </summary>
+			public void ChangeQualityLevel(QualityLevels.QualityLevel level)
+			{
+				// Looked up before the new level is recorded, because the old level's table is what
+				// tells a changed value from an untouched one.
+				var oldDefaults = GetDefaultsForQualityLevel(_lastSelectedQualityLevel);
+				var newDefaults = GetDefaultsForQualityLevel(level);
+				_qualityPreferences = _qualityPreferences.MoveDefaults(oldDefaults, newDefaults);
+				_lastSelectedQualityLevel = level;
 			}
 
 			/// <summary>
@@ -350,6 +368,35 @@
 
 				/// <summary> A copy of these values, so changing it leaves these untouched. </summary>
 				public VideoQualityPreferencesValues Copy() => (VideoQualityPreferencesValues)MemberwiseClone();
+
+				/// <summary>
+				/// A new set where each value equal to its old default takes the new default and
+				/// every other value is kept; a field added to this class must be added here too.
+				/// </summary>
+				public VideoQualityPreferencesValues MoveDefaults(VideoQualityPreferencesValues oldDefaults, VideoQualityPreferencesValues newDefaults) => new VideoQualityPreferencesValues()
+				{
+					ShadowQuality = Pick(ShadowQuality, oldDefaults.ShadowQuality, newDefaults.ShadowQuality),
+					TextureQuality = Pick(TextureQuality, oldDefaults.TextureQuality, newDefaults.TextureQuality),
+					PostProcessingQuality = Pick(PostProcessingQuality, oldDefaults.PostProcessingQuality, newDefaults.PostProcessingQuality),
+					AmbientOcclusionMode = Pick(AmbientOcclusionMode, oldDefaults.AmbientOcclusionMode, newDefaults.AmbientOcclusionMode),
+					AmbientOcclusionQualityMode = Pick(AmbientOcclusionQualityMode, oldDefaults.AmbientOcclusionQualityMode, newDefaults.AmbientOcclusionQualityMode),
+					AntiAliasing = Pick(AntiAliasing, oldDefaults.AntiAliasing, newDefaults.AntiAliasing),
+					AntiAliasingQuality = Pick(AntiAliasingQuality, oldDefaults.AntiAliasingQuality, newDefaults.AntiAliasingQuality),
+					AnimationSkinningQualityMode = Pick(AnimationSkinningQualityMode, oldDefaults.AnimationSkinningQualityMode, newDefaults.AnimationSkinningQualityMode),
+					RenderScale = Pick(RenderScale, oldDefaults.RenderScale, newDefaults.RenderScale),
+					MSAACount = Pick(MSAACount, oldDefaults.MSAACount, newDefaults.MSAACount),
+					Bloom = Pick(Bloom, oldDefaults.Bloom, newDefaults.Bloom),
+					AnisoFiltering = Pick(AnisoFiltering, oldDefaults.AnisoFiltering, newDefaults.AnisoFiltering),
+					DepthOfField = Pick(DepthOfField, oldDefaults.DepthOfField, newDefaults.DepthOfField),
+					CharacterCullBias = Pick(CharacterCullBias, oldDefaults.CharacterCullBias, newDefaults.CharacterCullBias),
+					CharacterCullMin = Pick(CharacterCullMin, oldDefaults.CharacterCullMin, newDefaults.CharacterCullMin),
+					CharacterCullMax = Pick(CharacterCullMax, oldDefaults.CharacterCullMax, newDefaults.CharacterCullMax),
+					GlobalLODBias = Pick(GlobalLODBias, oldDefaults.GlobalLODBias, newDefaults.GlobalLODBias),
+					MaxCameraZoomScalar = Pick(MaxCameraZoomScalar, oldDefaults.MaxCameraZoomScalar, newDefaults.MaxCameraZoomScalar),
+				};
+
+				private static T Pick<T>(T current, T oldDefault, T newDefault) =>
+					EqualityComparer<T>.Default.Equals(current, oldDefault) ? newDefault : current;
 			}
 
 			/// <summary>
